WaitAck gives up at once with an unrelated "sequence contains no elements" error when a one-byte read comes back empty. An empty read should count as "no reply yet", like an unexpected byte. The device then gets its normal 30 polls before the wait is judged failed.

WaitAck polls the device with ReadBytes(1) inside a try block. Read errors are retried with a half-second pause, and so is any byte that is neither ACK nor NAK. The result is then passed to data.First(), which sits outside the try. If the communicator returns an empty array, probably because nothing arrived before its own read timed out, First throws InvalidOperationException. A null result would throw ArgumentNullException. Either exception leaves the loop on the first attempt. The existing comment admits this. So a slow device that has not answered yet ends the whole wait with an exception that says nothing about the device. It never gets the remaining 29 polls that a stray byte or a read error would get.

An empty or null reply is neither a protocol error nor a transport error, so it should take the same path as an unknown byte: sleep 0.5 s and read again. I check the array before taking its first byte. I could move the First call inside the try and let the bare catch retry it. That would also catch unrelated exceptions, though, and on the 30th attempt it would rethrow InvalidOperationException instead of reporting that no valid reply came. An explicit length check keeps the outcomes as they are: ACK returns, NAK throws ReceivedInvalidData, and exhausting the loop throws ReceivedInvalidData.

Edge cases. If the 30th attempt is an empty read, the loop ends and throws ReceivedInvalidData, just as a 30th unknown byte does. Read errors keep their current handling, including the rethrow on attempt 30 and the immediate exit for NoDevice and CouldNotReopen. The summary comment has to mention empty reads, and the comment about First throwing becomes false and must be replaced. A test should pin three cases: a stub communicator that returns empty arrays twice and then ACK makes WaitAck return; one that always returns empty arrays makes it throw ReceivedInvalidData after 30 reads; a NAK after an empty read still throws at once.

Example: reads return empty, empty, then 0x06. Today WaitAck throws InvalidOperationException on the first read. Afterwards it sleeps twice and returns on the third read. With every read empty, today it fails at once. Afterwards it makes 30 reads with a 0.5 s sleep after each and then throws ReceivedInvalidData.

@@ -271,10 +271,10 @@
 
         /// <summary>
         /// Polls for the device's reply one byte at a time, up to 30 attempts 0.5 s apart. ACK
-        /// returns, NAK throws ReceivedInvalidData, and any other byte waits and reads again. Read
-        /// errors are retried the same way, except NoDevice and CouldNotReopen, which end the wait
-        /// at once. On the 30th attempt a read error is rethrown, and 30 non-ACK bytes end in
-        /// ReceivedInvalidData.
+        /// returns, NAK throws ReceivedInvalidData, and any other byte or an empty read waits and
+        /// reads again. Read errors are retried the same way, except NoDevice and CouldNotReopen,
+        /// which end the wait at once. On the 30th attempt a read error is rethrown, and 30 non-ACK
+        /// bytes or empty reads end in ReceivedInvalidData.
         /// </summary>
         public void WaitAck()
         {
@@ -307,8 +307,14 @@
                     continue;
                 }
 
-                // Enumerable.First throws InvalidOperationException on an empty array, and this
-                // line lies outside the try, so that exception leaves the loop.
+                // A read that returns no bytes means the device has not answered yet, so it is
+                // handled like any other non-ACK reply: pause, then read again.
+                if (data == null || data.Length == 0)
+                {
+                    Sleep(0.5);
+                    continue;
+                }
+
                 byte firstDataByte = data.First();
                 switch (firstDataByte)
                 {
